Price calculation treats exactly one brand name, fixed in the code, as the account's own: parts with that brand are priced under the account code, and every other part is priced under its brand as given. An account that sells parts under further labels of its own cannot have them priced the same way. Callers should be able to tell a calculator which additional brand names belong to the account, and those parts should then be priced under the account code. Blank names should be refused with an argument exception. Without any additional names, brand resolution must stay as it is.

CalculatePartPrice resets m_MaterialPrice and m_PriceParams and then chooses the brand it prices under. It compares APart.BrandID with a single literal through CCommonOperation.StringEquals. A match puts AccountCode into BrandID, and anything else copies the part's own brand. That value then goes straight into GetMaterialPrice, so the choice decides whose material price is looked up. Because the name is a literal, a caller has no means of saying that another label also belongs to the account.

The rule also exists twice. The comment above the inline version says that CheckBrandID applies the same rule, and the summary on that private method agrees. If I extend only the inline comparison, the comment becomes false and the two versions drift apart. I therefore want the rule in one place, with CalculatePartPrice calling CheckBrandID. The helper already takes the part and the account code and returns a string, which is all that is needed. The call sits at the same point inside the try block, so an exception raised while resolving the brand still travels the same way as today.

For the additional names I keep a private list on the calculator and offer one public method that adds a name to it. Another constructor parameter is the obvious alternative, but the brand price manager creates this class with a role, a brand and a data service, and that call has to keep compiling and meaning the same thing. A separate method leaves both constructors alone. It also avoids confusion with the brand the constructor already takes, which goes to the base class and which I do not want to reinterpret as an own label. The manager holds its calculator in a private field, so it is probably the place that registers names later on; until it does, nothing changes for it.

Take an account code of "A100" and a part whose brand is "OWN-B". Today the literal does not match, so BrandID becomes "OWN-B" and the material price is requested under that. Once "OWN-B" is registered, CheckBrandID finds it in the list and returns "A100", so the request goes out under the account code. A part branded "X9", which nobody registers, resolves to "X9" both before and after.

The comparison for registered names should be the one already used for the fixed name, so I go through StringEquals again instead of a set lookup. A HashSet would bring its own idea of equality, and a registered name could then behave differently from the built-in one in letter case or whatever else StringEquals tolerates. The list is likely to hold a handful of entries, so walking it for each part costs little. Registering the same name twice is harmless, because the first match already returns the account code. Checking the list before the fixed name does not affect the outcome either, since both matches lead to the same code.

Blank names need a decision. If an empty string got into the list, parts that carry no brand could match it and silently move to the account's prices. I refuse null, empty and whitespace-only names with an ArgumentException at registration. That is a mistake in the calling code and not a pricing failure of a particular part, so it belongs at the point where the name is supplied and not on the error object passed along with a part. Parts with a blank brand keep resolving as they do now.

The comments have to follow the behaviour. The one in CalculatePartPrice should point to the single rule, and the summary of CheckBrandID should mention the registered names. The list needs the generic collections namespace, which is part of the standard library.

Tests should pin down the brand that reaches GetMaterialPrice, probably through a subclass or a stubbed data service. The cases worth having are the fixed name, a registered name, an unregistered one, and a calculator with nothing registered. One more should check that blank registrations throw, and another that two calculators do not share names, since the list belongs to the instance.

@@ -6,6 +6,7 @@
  * recorded on the caller's error object instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using Albelia.PartPlatform.Common.PartModel;
 using quaveTia.Common;
 
@@ -37,6 +38,27 @@
         }
 
         /// <summary>
+        /// Further brands, besides the built-in one, that are priced under the account's own code.
+        /// </summary>
+        private readonly List<string> m_AccountBrandIDs = new List<string>();
+
+        /// <summary>
+        /// Registers a brand that belongs to the account, so that this calculator prices its parts
+        /// under the account code. Names are compared in the same way as the built-in brand.
+        /// </summary>
+        /// <param name="ABrandID">Brand as it appears on the parts; must not be blank</param>
+        public void AddAccountBrandID(string ABrandID)
+        {
+            // A blank entry could match parts that carry no brand at all.
+            if (ABrandID == null || ABrandID.Trim().Length == 0)
+            {
+                throw new ArgumentException("A brand name is required.", "ABrandID");
+            }
+
+            m_AccountBrandIDs.Add(ABrandID);
+        }
+
+        /// <summary>
         /// 计算零件价格
         /// </summary>
         /// <param name="AccountCode"></param>
@@ -55,16 +77,9 @@
             try
             {
 
-                // Parts branded "albelia" are priced under the account's own code, and any other
-                // brand is used as given. CheckBrandID applies the same rule.
-                if (CCommonOperation.StringEquals(APart.BrandID, "albelia"))
-                {
-                    BrandID = AccountCode;
-                }
-                else
-                {
-                    BrandID = APart.BrandID;
-                }
+                // Parts of the account's own brands are priced under the account code, and any other
+                // brand is used as given. CheckBrandID holds the rule.
+                BrandID = CheckBrandID(APart, AccountCode);
 
                 //1.0 获取材料市场价格
                 GetMaterialPrice(BrandID, AccountCode,ref APart, ref m_MaterialPrice, ref AErrorObj);  
@@ -103,12 +118,21 @@
         }
 
         /// <summary>
-        /// Returns the account code when the part's brand matches "albelia" under StringEquals, and
-        /// otherwise returns the part's brand unchanged.
+        /// Returns the account code when the part's brand matches the built-in brand or one added
+        /// through AddAccountBrandID, both under StringEquals, and otherwise returns the part's
+        /// brand unchanged.
         /// </summary>
         private string CheckBrandID(IPart APart, string AccountCode)
         {
             string BrandID = string.Empty;
+
+            foreach (string accountBrandID in m_AccountBrandIDs)
+            {
+                if (CCommonOperation.StringEquals(APart.BrandID, accountBrandID))
+                {
+                    return AccountCode;
+                }
+            }
 
             if (CCommonOperation.StringEquals(APart.BrandID, "albelia"))
             {
